The four monster den calls (get_floor, route_boss_reward_lot, route_complete and route_give_up) all send the same map_cd, area_cd and object_id. Yet each one spells out that payload for itself, and each request class declares its own location_id and object_id. Anyone adjusting how a den location is sent has to repeat the work four times and can easily miss one. State the shared request data and its conversion once. The keys and values sent, the existing request class names and fields, and the failure when a request does not match its action must all stay as they are.

The switch that builds the arguments has one case per action, and the four cases do the same thing. Each casts m_requestParam to its own request class, puts ToMapCode(param.location_id) under map_cd, puts ToAreaCode(param.location_id) under area_cd, and copies param.object_id. Only the class named in the cast differs. That is one rule written four times, and nothing ties the copies together.

The request classes repeat the pattern. RequestParam_get_floor, RequestParam_route_boss_reward_lot, RequestParam_route_complete and RequestParam_route_give_up each derive straight from NetAction.RequestParam and declare a public int location_id and a public int object_id. Because they share no type that carries those two fields, no single piece of code can read them from whichever request it is handed. The repetition in the switch follows directly from that.

The cost shows up in maintenance, not in today's output. If the split of location_id ever has to change, four places need the same correction, and a forgotten one still compiles and quietly sends something different for one action. The documentation has already drifted this way: only RequestParam_get_floor explains that location_id is a combined id, and only the get_floor case says that the server receives both codes. A reader of the route_give_up request learns neither.

So I want two things stated once: the pair of fields, and the conversion into the three arguments. For the fields I introduce an abstract class, RequestParam_den_object, derived from NetAction.RequestParam, and let the four request classes derive from it. For the conversion I add a private static method, SetDenObjectArgs, which takes the JSONObject to fill and a RequestParam_den_object, and sets map_cd, area_cd and object_id in the present order.

The tempting shortcut is to stack the four case labels over one body and cast to the new base class there. I decide against it because it changes a failure. Today the get_floor case casts to RequestParam_get_floor, so a request of another den class stops with an InvalidCastException. A cast to the common base would accept it and send the call. The payload might look right, but a wiring mistake between action and request would go unnoticed.

Hence each case keeps its own cast and passes the result on, as in SetDenObjectArgs(arg, (RequestParam_get_floor)m_requestParam). The switch still records which request belongs to which action, and that pairing is the only thing that really varies between the cases. Once the local named param is gone, the braces around each of those cases no longer scope anything, so every case shrinks to a label, a call and a break.

Another option is a helper that takes two ints and leaves the request classes alone. It would remove the repeated conversion but keep four pairs of identical fields, and each case would still have to unpack them. A virtual method on every request class goes too far the other way: it would spread the argument building over four classes when there is only one behaviour to express. A small base class plus one method matches what is actually shared.

Take a get_floor request with location_id 1203 and object_id 7. Under the present code, map_cd gets whatever ToMapCode returns for 1203, area_cd gets whatever ToAreaCode returns for 1203, and object_id gets 7. Under the new code the same two functions receive the same 1203, and object_id is again 7. The same numbers in a route_give_up request also give the same three entries before and after, because that case reaches the same method.

Now take a mismatch: an action for get_floor that holds a RequestParam_route_complete with the same numbers. At present the cast at the top of the case throws InvalidCastException before any of the three arguments is set. In the new form the cast is evaluated while preparing the call to SetDenObjectArgs, so it throws the same exception, again before anything is written into arg. The strictness survives although both classes now have a common parent.

A null request deserves a look as well. Casting null to a class succeeds, so today the failure is a NullReferenceException when param.location_id is read for map_cd. With the shared method, null passes through the cast and the same exception arises at _param.location_id, only one frame deeper in the stack. I add no guard, since deciding what a missing request should mean is a separate question. The default case, which swaps arg for JSONObject.NullObject, also stays as it is and does not go through the new method.

Passing arg into a method is safe here. The default case assigns JSONObject.NullObject to it, and the give-up reply handling compares a JSONObject with null, so I treat it as a reference type, and the method then fills the very object that the caller holds. It needs neither a return value nor a ref parameter. It can be static because everything it uses arrives through its two parameters, which also makes clear that it does not depend on which action is being sent.

Callers should notice nothing. The menu code creates these request objects with their parameterless constructors and passes RequestParam_get_floor as a type argument to SendCoroutineBase, and the action API takes each concrete class by name. All four names and constructors remain, and location_id and object_id are still public ints reachable through each of them, now inherited. Any generic constraint to NetAction.RequestParam would still hold through the extra level. The base must be public, because a public class cannot derive from a less accessible one, and I make it abstract so that nobody sends it without choosing an action.

The remark about the combined id moves to the shared field, where it now covers all four requests, and it names SetDenObjectArgs as the place that does the splitting. The remark about the server receiving both codes moves to that method. I leave object_id without a description, since the present code says nothing about its meaning beyond passing it along, and I prefer not to guess. The Japanese summaries stay with their own request classes, because they describe the individual actions.

A test should build one action per ActionName with its matching request, all with the same location_id and object_id, and check that map_cd, area_cd and object_id are equal across the four and agree with a direct call to ToMapCode and ToAreaCode. A second test should pair get_floor with a RequestParam_route_complete and expect InvalidCastException when the arguments are read. That one matters most, because it would catch a later simplification that merges the cases and loses the check.

@@ -56,40 +56,20 @@
 
                 switch (m_actionName) 
                 {    
+                    // Every key sends the same arguments, but each case casts to its own request
+                    // class so that a request built for another key still fails here.
                     case ActionName.get_floor:
-                    { 
-                        RequestParam_get_floor param = (RequestParam_get_floor)m_requestParam;
-                        // location_id is split into map and area codes by DataUtil, and the server
-                        // receives both codes rather than the combined id.
-                        arg.set("map_cd", ApiCommonData.DataUtil.ToMapCode(param.location_id));
-                        arg.set("area_cd", ApiCommonData.DataUtil.ToAreaCode(param.location_id));
-                        arg.set("object_id", param.object_id);
-                        break;
-                    }
+                        SetDenObjectArgs(arg, (RequestParam_get_floor)m_requestParam);
+                        break;
                     case ActionName.route_boss_reward_lot:
-                    {
-                        RequestParam_route_boss_reward_lot param = (RequestParam_route_boss_reward_lot)m_requestParam;
-                        arg.set("map_cd", ApiCommonData.DataUtil.ToMapCode(param.location_id));
-                        arg.set("area_cd", ApiCommonData.DataUtil.ToAreaCode(param.location_id));
-                        arg.set("object_id", param.object_id);
-                        break;
-                    }
+                        SetDenObjectArgs(arg, (RequestParam_route_boss_reward_lot)m_requestParam);
+                        break;
                     case ActionName.route_complete:
-                    {
-                        RequestParam_route_complete param = (RequestParam_route_complete)m_requestParam;
-                        arg.set("map_cd", ApiCommonData.DataUtil.ToMapCode(param.location_id));
-                        arg.set("area_cd", ApiCommonData.DataUtil.ToAreaCode(param.location_id));
-                        arg.set("object_id", param.object_id);
-                        break;
-                    }
+                        SetDenObjectArgs(arg, (RequestParam_route_complete)m_requestParam);
+                        break;
                     case ActionName.route_give_up:
-                    {
-                        RequestParam_route_give_up param = (RequestParam_route_give_up)m_requestParam;
-                        arg.set("map_cd", ApiCommonData.DataUtil.ToMapCode(param.location_id));
-                        arg.set("area_cd", ApiCommonData.DataUtil.ToAreaCode(param.location_id));
-                        arg.set("object_id", param.object_id);
-                        break;
-                    }
+                        SetDenObjectArgs(arg, (RequestParam_route_give_up)m_requestParam);
+                        break;
                     default:
                     {
                         arg = JSONObject.NullObject;
@@ -104,6 +84,19 @@
                 return dic;
             }
         }
+
+        /// <summary>
+        /// Writes the arguments shared by every monster den key into _arg.
+        /// </summary>
+        private static void SetDenObjectArgs(JSONObject _arg, RequestParam_den_object _param)
+        {
+            // location_id is split into map and area codes by DataUtil, and the server
+            // receives both codes rather than the combined id.
+            _arg.set("map_cd", ApiCommonData.DataUtil.ToMapCode(_param.location_id));
+            _arg.set("area_cd", ApiCommonData.DataUtil.ToAreaCode(_param.location_id));
+            _arg.set("object_id", _param.object_id);
+        }
+
         public override ActionResult ResponseCallback(JSONObject _json) 
         {
             ActionResult result = new ActionResult();
@@ -164,15 +157,24 @@
             return result;
         }
 
-        /// <summary> 挑戦中のフロア情報取得 </summary> 
-        public class RequestParam_get_floor : NetAction.RequestParam 
+        /// <summary>
+        /// The request data common to every monster den key. Each key has its own class derived
+        /// from this one, and that class is the one to create and send.
+        /// </summary>
+        public abstract class RequestParam_den_object : NetAction.RequestParam
         {
             /// <summary>
-            /// A combined id that args splits into map and area codes.
+            /// A combined id that SetDenObjectArgs splits into map and area codes.
             /// </summary>
             public int location_id;
             public int object_id;
 
+            protected RequestParam_den_object() { }
+        }
+
+        /// <summary> 挑戦中のフロア情報取得 </summary> 
+        public class RequestParam_get_floor : RequestParam_den_object
+        {
             public RequestParam_get_floor() { }
         }
         public class ResponseParam_get_floor : ActionResult.Response 
@@ -186,11 +188,8 @@
         }
 
         /// <summary> ルートボス撃破報酬抽選 </summary>
-        public class RequestParam_route_boss_reward_lot : NetAction.RequestParam 
-        {
-            public int location_id;
-            public int object_id;
-
+        public class RequestParam_route_boss_reward_lot : RequestParam_den_object
+        {
             public RequestParam_route_boss_reward_lot() { }
         }
         public class ResponseParam_route_boss_reward_lot : ActionResult.Response 
@@ -199,11 +198,8 @@
         }
 
         /// <summary> 平原の迷宮クリア時の処理 </summary>
-        public class RequestParam_route_complete : NetAction.RequestParam 
-        {
-            public int location_id;
-            public int object_id;
-
+        public class RequestParam_route_complete : RequestParam_den_object
+        {
             public RequestParam_route_complete() { }
         }
         public class ResponseParam_route_complete : ActionResult.Response 
@@ -212,11 +208,8 @@
         }
 
         /// <summary> 平原の迷宮リタイア時の処理 </summary>
-        public class RequestParam_route_give_up : NetAction.RequestParam 
-        {
-            public int location_id;
-            public int object_id;
-
+        public class RequestParam_route_give_up : RequestParam_den_object
+        {
             public RequestParam_route_give_up() { }
         }
         public class ResponseParam_route_give_up : ActionResult.Response
